The rule that decides whether a lookup entry refers to a given C70aHD_595_Model is written out in full in all eleven CheckTraCuu methods. The header comment itself warns that any change to the rule has to be repeated in every one of them. If one copy is missed, that lookup would silently disagree with the others about the same record. Please state the rule in a single place that all eleven checks use, and bring the comments in line. Every check must keep its name, its signature and its current answers, including those for null and differently cased IDs.

Each CheckTraCuu method calls GetAll on its own service and runs Any with the same predicate: the entry's ID_C70a_595_Str is not null and equals the model's ID_C70a_595_Str. Only the service differs between the eleven methods. The predicate is therefore a rule of this file, but nothing in the code says so except the header comment, which tells the reader to repeat any change in every method.

The risk lies in the next change to that rule. If someone decides that IDs should be trimmed or compared without regard to case, they have to edit eleven long, almost identical lines. The compiler does not object if they edit ten. The eleventh method then gives a different answer for the same record, and because the result is a plain bool, nothing points at the cause. The doc comment has the same weakness: it explains the null and case behaviour above CheckTraCuu_GCN2 only, although it holds for all of them.

I want one method that owns the comparison and eleven short methods that only say which service to ask. The entries come from eleven services and probably have eleven different types, so the shared method has to be generic. I call it CheckTraCuu_TheoID. It takes the entries as IEnumerable<T>, a Func<T, string> that reads the ID from an entry, and the model. The type argument is inferred from the first parameter, so each caller needs only a short lambda, c => c.ID_C70a_595_Str.

A common interface on the entry types would remove the need for the lambda, but it would mean changing every entity class for the sake of one comparison. Reflection on the property name would also avoid it, at the cost of compile-time checking. Folding everything into one method with a switch over the kind of lookup would force the code that calls these checks to change. The selector keeps the work inside this file and lets the compiler verify that each entry type really has the property.

One detail decides the shape of the helper. Today the model's ID is read inside the predicate, after the null check on the entry. With no entries, or only entries with a null ID, the model is never touched, so even a null model gives false. Reading the ID once before the loop would look tidier, but it would throw in that case. I therefore pass the model itself and keep the read behind the null check. The entry's own ID goes into a local variable, so the selector runs once per entry.

Two examples show that the answers stay the same. Suppose a service returns two entries whose IDs are null and "abc". For a model with "abc", the present predicate rejects the first entry, accepts the second and returns true; the helper does the same, with id being null and then "abc". For a model with "ABC", both forms return false, because string == is ordinal. For a model whose ID is null, the null entry fails the first condition and "abc" fails the second, so both give false.

One assumption still has to be checked: what GetAll returns. The existing doc comment describes an ordinal, case-sensitive comparison, which suggests that the entries are already in memory. In that case passing them as IEnumerable<T> changes nothing. If one of the services returned an IQueryable, Any would currently be translated into a query, and the helper would evaluate it in memory instead. I consider that unlikely, but the return types deserve a look before this goes in.

The rest follows from the move. Func and IEnumerable need the System and System.Collections.Generic imports. The summary about null and case now belongs to the helper, so the helper goes directly beneath it, with its parameters documented as well. The header sentence about repeating the change becomes false and has to name the one place where the rule is kept. The eleven methods stay private with the same names and parameters, so classes that derive from C70aHD_Model_595_Service, such as C70aHD_Model_595_PS_Service, are unaffected.

Tests should pin the rule through whatever public operation reaches these checks, since the methods are private. The useful cases are an exact match, a difference in case only, a null ID on the entry, a null ID on both sides and an empty list. There should also be one matching case for each of the eleven services, with the other services returning nothing. The most plausible slip in this kind of rewrite is a method that ends up querying its neighbour's service, and only a case per service would catch that.

@@ -1,10 +1,13 @@
 /*
  * Checks, for one C70aHD_595_Model, whether any entry returned by one of eleven lookup services
- * points at the same ID_C70a_595_Str. Each private method queries one service with the same
- * comparison, so a change to the matching rule has to be repeated in every one of them.
+ * points at the same ID_C70a_595_Str. The matching rule is written once, in CheckTraCuu_TheoID;
+ * each of the other methods only chooses the service to query, so a change to the rule is made
+ * in that one place and applies to all eleven lookups.
  */
 #region Using
 
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 
@@ -25,52 +28,66 @@
         /// null always gets false. Otherwise, string == is an ordinal, case-sensitive comparison,
         /// so "abc" does not match "ABC".
         /// </summary>
+        /// <param name="dsTraCuu">Entries returned by one lookup service.</param>
+        /// <param name="layID">Reads ID_C70a_595_Str from an entry.</param>
+        /// <param name="c70aHD_595_Model">
+        /// The model to look for. It is only read once an entry with a non-null ID is found.
+        /// </param>
+        private static bool CheckTraCuu_TheoID<T>(IEnumerable<T> dsTraCuu, Func<T, string> layID, C70aHD_595_Model c70aHD_595_Model)
+        {
+            return dsTraCuu.Any(c =>
+            {
+                string id = layID(c);
+                return id != null && id == c70aHD_595_Model.ID_C70a_595_Str;
+            });
+        }
+
         private bool CheckTraCuu_GCN2(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkGCN2_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkGCN2_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
 
         private bool CheckTraCuu_GCS(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkGCS_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkGCS_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
 
         private bool CheckTraCuu_GDYK(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkGDYK_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkGDYK_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
 
         private bool CheckTraCuu_GKSTL(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkGKSTL_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkGKSTL_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
         private bool CheckTraCuu_GKTTL(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkGKTTL_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkGKTTL_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
         private bool CheckTraCuu_TDGDT(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkTDGDT_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkTDGDT_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
         private bool CheckTraCuu_NNC(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkNNC_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkNNC_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
         private bool CheckTraCuu_TTBA(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkTTBA_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkTTBA_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
         private bool CheckTraCuu_TTMTH(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkTTMTH_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkTTMTH_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
         private bool CheckTraCuu_XNDT(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkXNDT_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkXNDT_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
         private bool CheckTraCuu_GRV(C70aHD_595_Model c70aHD_595_Model)
         {
-            return ItkGRV_NoiDung_595Service.GetAll().Any(c => c.ID_C70a_595_Str != null && c.ID_C70a_595_Str == c70aHD_595_Model.ID_C70a_595_Str);
+            return CheckTraCuu_TheoID(ItkGRV_NoiDung_595Service.GetAll(), c => c.ID_C70a_595_Str, c70aHD_595_Model);
         }
         #endregion
     }
